When a real disconnect takes nothing off, the tool always blames the same thing: signals that a complex gives its own controller. That is often untrue. The nodes may have no signals, the signals may stand on no cabinet device, or they may stand on another device than the one given. The assistant then draws the wrong conclusion and cannot correct its call. The refusal should state the actual reason, and name the devices the signals do stand on when the wrong one was given, keeping that list short. The "refused" code, the controller wording where it is true, previews and successful runs must stay as they are.

The failure at the end of Run fires whenever a real run returns 0, and it has one explanation to offer: no signal stands on a cabinet device that sends it back, because signals a complex gives its own controller stay there. The only thing that varies is the opening, which depends on whether address is null. That explanation fits one way of ending up at zero, and there are several others.

Following the signals from the start, I see where they can run out. The chosen nodes may be an empty set when an element has nothing under it. The nodes may exist and have no connections. The connections may exist but have no entry in places, which the comment under candidates says drops them even without a device. They may have a place, but on another device than the one given. Only when signals survive all of that and the wiring still returns 0 is the controller sentence the right one.

This matters because of who reads the text. Run is registered with the bridge as the "disconnect" tool, so the message probably goes straight back to an assistant that decides its next call from it. Told that a complex holds on to the signals, it has every reason to give up, when the remedy may be as simple as naming a different device.

The example already in the comment shows it well. Node N1 has signals a and b, and only a stands on device "K1". Asking for N1 on another device, say "K2", leaves an empty list. Assuming the address prints as the device name, the present text is "No signal of them on K2 stands on a cabinet device that sends it back", followed by the remark about controllers. No complex has anything to do with it. With the new lines the candidates are a and b, the devices found are just K1, and the message becomes "None of their signals stands on K2; those on a cabinet device stand on K1".

A second case is a node with no connections and no device given. Today that yields "None of their signals stands on a cabinet device that sends it back" with the same remark, which suggests that signals exist. Under the new lines the candidate count is 0 while the node count is 1, so the answer is "The nodes have no signals to disconnect".

To tell these cases apart I need the candidates as well as the filtered signals. At present candidates is a lazy sequence, and reading it again after the wiring has run would ask NodeConnections.Connections a second time, at a moment when the wiring has already been called. I prefer to take it into an immutable array once, up front. The contents and their order are the same, the filter reads the same elements, and the explanation speaks about exactly the signals the run considered.

One alternative is to check each stage as it happens and throw before the wiring is called. I decide against it, because every check would then have to repeat the preview condition: a preview that counts 0 is returned as it is, and that has to hold. Keeping the single existing condition and working out the reason only inside it leaves the preview path and the successful path untouched. It also means the wiring is still called with an empty list as before, so I change nothing about what that call may do.

Another option is to carry the reason in the result, so that previews could explain a zero as well. That means widening DisconnectResult, which is a contract type the bridge uses, and it is a larger decision than correcting a misleading failure. The code stays "refused" for the same reason: a caller may well branch on it, and what is wrong is the explanation rather than the classification.

The order of the questions in WhyNothing needs care. Surviving signals come first, since then the wiring is what kept them, and that branch returns today's sentence word for word. Next comes a device given alone, where there are no chosen nodes to speak about, so the text is simply that no signal stands on that address. Then come no nodes or no candidates. After those, an empty device list means the signals stand on no cabinet device at all. A non-empty one can only occur with an address, because without a device any placed signal would have survived the filter.

In the N1 example b stands nowhere, so saying that all the signals are on K1 would be false. That is why the sentence speaks of those on a cabinet device. The device names are made distinct, in the order the signals come, since many signals can share one device. An element can also cover many nodes, so I cap the names at eight and count the remainder: twelve devices give eight names and "and 4 more", while exactly eight give no remainder.

I do not name the type of address or of the places in a signature. The current code joins address to a string, so formatting both as text inside Run gives the same rendering and lets the helper work with strings and counts only. The summary at the top of the file also has to say that the refusal now gives its reason.

Tests should pin one refusal per cause: an element without nodes, a node without signals, signals with no place, signals on another device, a bare device with nothing on it, and signals the wiring keeps, the last with its text unchanged. Each should carry the code "refused". I would add the boundary of eight and nine devices, the mixed case of a and b, and a preview for one of the empty cases that still returns a count of 0 without failing.

@@ -4,7 +4,9 @@
  * nodes, or of every node in the cabinet layout when none are chosen. The places built from that
  * layout keep only candidates standing on some cabinet device, and, when a device is given, only
  * those on its address. Model.Wiring then previews or performs the disconnect and returns a count,
- * and a real run that disconnects nothing fails as "refused".
+ * and a real run that disconnects nothing fails as "refused". That failure names the step that left
+ * nothing: no nodes, no signals, no cabinet device under them, another device than the one given,
+ * or a complex that keeps them on its own controller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 /// </summary>
 public static class DisconnectTool
 {
+    // A refusal names at most this many devices and counts the rest, as an element can reach many.
+    private const int MaxDevicesNamed = 8;
+
     public static DisconnectResult Run(AssistantContext context, DisconnectArgs args)
     {
         Guard.ThrowIf.Argument.IsNull(context, nameof(context));
@@ -51,9 +56,12 @@
 
         // Without nodes the signals are those standing on the device; with nodes, those of the
         // nodes, narrowed to the device when one is given.
-        var candidates = nodes is null
-            ? layout.Nodes.SelectMany(node => (IEnumerable<DeviceConnection>)NodeConnections.Connections(node))
-            : nodes.Value.SelectMany(node => (IEnumerable<DeviceConnection>)NodeConnections.Connections(node));
+        // They are read once, before the wiring is called, so that a refusal speaks of these same
+        // signals.
+        var candidates = (nodes is null
+                ? layout.Nodes.SelectMany(node => (IEnumerable<DeviceConnection>)NodeConnections.Connections(node))
+                : nodes.Value.SelectMany(node => (IEnumerable<DeviceConnection>)NodeConnections.Connections(node)))
+            .ToImmutableArray();
         // A signal with no entry in places is dropped even without a device. For example, node N1
         // has signals a and b, and only a stands on device "K1": no device gives [a], device "K1"
         // gives [a], and any other device gives [].
@@ -70,9 +78,16 @@
         // A preview that counts 0 is returned as it is; only a real disconnect of nothing fails.
         if (returned == 0 && !args.Preview)
         {
+            // The devices the candidates do stand on, each once, in the order the signals come.
+            var devices = candidates
+                .Select(signal => places.TryGetValue(signal.Key, out var place) ? $"{place}" : null)
+                .OfType<string>()
+                .Distinct()
+                .ToImmutableArray();
+
             throw new ToolFailure("refused",
-                (address is null ? "None of their signals" : "No signal of them on " + address) +
-                " stands on a cabinet device that sends it back: signals a complex gives its own controller stay there");
+                WhyNothing(nodes?.Length, candidates.Length, signals.Length,
+                    address is null ? null : $"{address}", devices));
         }
 
         return new DisconnectResult(returned, args.Preview);
@@ -103,4 +118,44 @@
             ? null
             : model.Nodes.NodesUnder(ElementNumbers.Find(model, element));
     }
+
+    /// <summary>
+    /// Says why a real run took nothing off, from the counts left after each step. The count of
+    /// nodes is null when only a device was given.
+    /// </summary>
+    private static string WhyNothing(int? nodes, int candidates, int signals, string? address,
+        ImmutableArray<string> devices)
+    {
+        // Some signals did reach the wiring, so it is the wiring that keeps them.
+        if (signals > 0)
+        {
+            return (address is null ? "None of their signals" : "No signal of them on " + address) +
+                " stands on a cabinet device that sends it back: signals a complex gives its own controller stay there";
+        }
+
+        if (nodes is null)
+        {
+            return "No signal stands on " + address;
+        }
+
+        if (candidates == 0)
+        {
+            return nodes == 0
+                ? "There are no nodes under the element"
+                : "The nodes have no signals to disconnect";
+        }
+
+        // With a device in the list the address is never null: without one, signals would not be 0.
+        return devices.IsEmpty
+            ? "None of their signals stands on a cabinet device, so there is nothing to disconnect"
+            : "None of their signals stands on " + address +
+                "; those on a cabinet device stand on " + Listed(devices);
+    }
+
+    private static string Listed(ImmutableArray<string> devices)
+    {
+        var named = string.Join(", ", devices.Take(MaxDevicesNamed));
+        var rest = devices.Length - MaxDevicesNamed;
+        return rest > 0 ? named + " and " + rest + " more" : named;
+    }
 }
